In tickle mode the story tickles Sonic on every frame the player looks at the ear or foot, whether or not the hand is there. A glance starts the tickling while the hand is still at rest. Before rope mode, or with nosctrech, the hand is held to the arm's length, yet a spot beyond that reach is tickled all the same, by a hand that never touches it. Tickling should count only once the hand has actually reached the spot. The scratching fingers must still count as touching.

Today the tickle branch in Update does three things in the same frame. It sets the goal to the spot. It adds the finger scratch when tickleFingers is on. Then it calls sonic.Tickle() at once. The only conditions are tickleMode and IsLookedAt(spot), which is an angle test between the camera's forward vector and the direction to the spot. Nothing asks where the hand is. After that, two more steps shape the goal. The arm-length clamp pulls it back toward the shoulder when neither rope mode nor nosctrech lets the arm stretch. Then the Lerp moves ik.target only a fraction of the way per frame. Both steps come after the Tickle call, so they have no effect on it.

That gives two wrong cases. The first is the start of a look: Tickle fires on the very frame the view swings onto the spot, while the hand still hangs at m_restPosition. The second is a spot out of reach. The clamp keeps the hand on the sphere of radius m_armLength around ik.upperArm, so the hand stops short, but Tickle keeps firing as long as the player looks. The class comment describes exactly this, tickling "while the player looks at that spot". The behaviour follows that comment, but it is not what a hand tickling Sonic should do.

My fix keeps the goal logic as it is and only moves the decision to tickle. The tickle branch will mark that the hand is going for the spot instead of calling Tickle. After the Lerp, once ik.target has its position for this frame, Tickle fires only if that mark is set and the target lies within a new public touchDistance of the spot. Running the check after the clamp and the Lerp is the whole point. It then sees the hand where it really is this frame, and a clamped hand can pass only for a spot within touchDistance of its reach. The look condition stays too: looking away drops the goal back to rest, and the tickling stops.

I measure from ik.target rather than ik.hand. This component controls the target, and the clamp guarantees the goal is within arm's length whenever the arm may not stretch. Using the hand bone would make the test depend on how closely the IK solver follows its target, including in rope mode. I also considered stopping the look test from counting unreachable spots, by checking reach next to IsLookedAt. That would still tickle during the approach, so the distance test after the move covers both cases with one condition.

The finger scratch sets a limit on touchDistance. The goal swings up to 0.03 along ik.target.right, and the Lerp trails it. A radius smaller than the swing would let the scratching hand drop in and out of contact. A default of 0.1 leaves enough room, and the field's comment says why it must stay above the scratch.

Here is a worked example with an arm of 0.3 plus 0.3, so m_armLength is 0.6, and the ear 0.9 from the shoulder outside rope mode. Today Sonic is tickled every frame while the ear is looked at. With the change, the clamped goal sits 0.6 along the line toward the ear, 0.3 from it. That is above 0.1, so no tickling until the arm may stretch. In a second example the ear is 0.4 from the shoulder and the hand rests 0.5 from it, at 60 frames per second. Time.deltaTime times handSpeed is about 0.05, so the distance shrinks by 5% a frame: 0.475 after the first frame, and below 0.1 after about 32 frames. That is roughly half a second of reaching before the first Tickle, where today it would come on frame one.

The face branch and the rest position stay as they are, and neither ever tickled. Callers need no change. Any code that waits on Sonic being tickled will now wait until the hand arrives. In foot mode, gamescript also sets nosctrech, so the bare foot probably has to be within arm's length for tickling to happen at all. The scene layout still has to be checked for that. The class comment has to say that tickling needs both the look and the hand at the spot, and that an out-of-reach spot waits for the stretch.

A test should pin down three things. A spot farther than m_armLength plus touchDistance from the shoulder, outside rope mode, is never tickled while looked at. A spot within reach is not tickled on the first frame of a look but is once the target settles. With tickleFingers on, tickling continues while the hand scratches.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The player's arm once gamescript hands it over (IKMode): the IK hand reaches for the spot the
-/// story picks and, in tickle mode, tickles Sonic while the player looks at that spot. Before rope
-/// mode (and again with nosctrech) the hand stays within the arm's length.
+/// story picks and, in tickle mode, tickles Sonic while the player looks at that spot and the hand
+/// has got there. Before rope mode (and again with nosctrech) the hand stays within the arm's length,
+/// so a spot beyond that reach is not tickled until the arm may stretch.
 /// </summary>
 public class roommatejointmanager : MonoBehaviour
 {
@@ -16,6 +17,12 @@
 	/// </summary>
 	public float lookAngle = 12f;
 	public float handSpeed = 3f;
+
+	/// <summary>
+	/// How close the hand has to be to the spot before the tickling counts. Has to stay above the
+	/// finger scratch of a few centimetres, or the scratching hand keeps leaving the spot.
+	/// </summary>
+	public float touchDistance = 0.1f;
 
 	public bool tickleMode;
 	public bool tickleFingers;
@@ -58,6 +65,8 @@
 		// The face in the end, the bare foot in foot mode, the ear before that.
 		Transform spot = touchSonicFace ? sonic.neckJoint : footFetish ? sonic.nakedFoot.transform : sonic.rightEarLookObject.transform;
 		Vector3 goal = m_restPosition;
+		// Set while the hand goes for the spot to tickle; the tickling itself waits until it is there.
+		bool tickling = false;
 
 		if (touchSonicFace)
 		{
@@ -66,12 +75,12 @@
 		else if (tickleMode && IsLookedAt(spot))
 		{
 			goal = spot.position;
+			tickling = true;
 			if (tickleFingers)
 			{
 				// The fingers scratch: the hand shakes a few centimetres from side to side.
 				goal += ik.target.right * (Mathf.Sin(Time.time * 30f) * 0.03f);
 			}
-			sonic.Tickle();
 		}
 
 		if (!m_ropeMode || nosctrech)
@@ -81,6 +90,18 @@
 		}
 
 		ik.target.position = Vector3.Lerp(ik.target.position, goal, Time.deltaTime * handSpeed);
+
+		// Only a hand that has actually got to the spot tickles: one still on its way, or one held
+		// back short of it by the arm's length, does not.
+		if (tickling && IsTouching(spot))
+		{
+			sonic.Tickle();
+		}
+	}
+
+	private bool IsTouching(Transform spot)
+	{
+		return Vector3.Distance(ik.target.position, spot.position) < touchDistance;
 	}
 
 	private bool IsLookedAt(Transform spot)
